Assigning ErstelltAm a value with the same clock time but a different DateTimeKind, such as marking a timestamp as UTC, is silently ignored today. The new value should be kept and PropertyChanged raised, so that the category does not carry a timestamp meaning another moment.

The ErstelltAm setter only stores a value when erstelltAm != value. For DateTime that operator compares ticks and ignores Kind, so two values with the same clock time count as equal even when one is Utc and the other Local or Unspecified. In that case the setter skips both the assignment and the notification. The caller believes the timestamp has been marked as UTC, yet the property still returns the old kind.

Take a category holding 2024-05-01 12:00:00 with Kind Unspecified, to which someone assigns DateTime.SpecifyKind(k.ErstelltAm, DateTimeKind.Utc). At present the comparison yields false, the field stays Unspecified and no event fires. With Kind included in the condition, Unspecified differs from Utc, so the field takes the Utc value and PropertyChanged is raised once. Assigning that same Utc value a second time changes nothing and stays silent, under both the old condition and the new one.

I want to keep the check inside the setter and simply add Kind to it. Dropping the guard would also store the value, but then every repeated assignment would raise an event, which goes against the stated rule that setters notify only on a real change. Converting incoming values to UTC would alter what callers read back: one repository stamps new categories with DateTime.UtcNow and another with DateTime.Now, and each should get back exactly what it assigned. The default of DateTime.Now stays for the same reason.

The only visible differences are that the new kind is kept and an additional PropertyChanged is raised when only the kind changes, so the comments should say that Kind belongs to the value. Kind probably also affects how the timestamp is written out when the row is saved, which makes a lost assignment more than cosmetic. A test should pin down three cases: same ticks with another kind stores and notifies, same ticks with the same kind stays silent, and different ticks still notify once.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of MV_Kategorien onto a bindable object. A Postgrest attribute ties each property
  * to a column, and each setter raises PropertyChanged only when the value actually changes.
+ * For ErstelltAm the DateTimeKind is part of the value.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,12 +70,22 @@
         private DateTime erstelltAm = DateTime.Now;
         /// <summary>
         /// ErstelltAm defaults to the local time at which the object is constructed.
+        /// Assigning the same clock time with another Kind counts as a change, because the Kind
+        /// decides which moment the value stands for.
         /// </summary>
         [Column("erstellt_am")]
         public DateTime ErstelltAm
         {
             get => erstelltAm;
-            set { if (erstelltAm != value) { erstelltAm = value; OnPropertyChanged(nameof(ErstelltAm)); } }
+            set
+            {
+                // DateTime equality compares ticks only, so Kind has to be compared separately.
+                if (erstelltAm != value || erstelltAm.Kind != value.Kind)
+                {
+                    erstelltAm = value;
+                    OnPropertyChanged(nameof(ErstelltAm));
+                }
+            }
         }
     }
 }
